The text entry dialog always stops typing after 99 characters, even when a caller switches it to multiline for longer notes. The user gets no sign that a limit exists or how close it is; keystrokes simply stop having an effect. Callers should be able to choose the limit for the text they ask for, including no limit at all, and to ask for a live display of how many characters are used out of those allowed. Text that already starts over the limit should be visibly marked. Callers that ask for neither must keep today's behaviour.

The text box in this dialog gets a MaxLength of 99 from the designer section, and the comment inside SetMultiline admits that the same number still caps the total text once the box is multiline. Nothing in the properties lets a caller say otherwise. A limit that is sensible for a one-line value is therefore also the limit for a free-form note, and the only way round it would be to reach into a private control.

The second half of the problem is that the limit is silent. A WinForms TextBox that has reached MaxLength ignores further characters, and at most the system beeps. The dialog has no text that explains this. The refuels page in the report wizard opens this form for notes and calls SetMultiline(145), so that is a place where a user can plausibly write enough to hit the wall in the middle of a sentence.

I want two caller options: a number for the limit and a switch for a counter. They belong together, because a caller who picks a limit has a reason to show it, and a counter without the real limit would be misleading. Both follow the existing pattern of a private field with a prefix and a simple property, and Load applies them to the controls just as it already fills the box from CustomText.

The defaults have to leave every existing caller alone. The limit field starts at 99, the value the designer gives the box, and the counter switch starts at false, so the new label stays hidden. The e-mail settings page and the password prompt on the desktop form also use this dialog, and neither should suddenly grow an extra piece of text. The cost is that 99 now stands in two places, so a comment on the field says that the two belong together.

I considered simply raising the number whenever SetMultiline is called. That would be shorter, but it would change what the notes caller can get back without that caller agreeing to it, and whatever stores those notes probably has its own idea of a sensible length. The caller knows the destination and the dialog does not, so the choice belongs with the caller.

I also considered a fixed sentence such as a hint about the maximum. That would need a translated resource, because callers fetch their visible strings through CommonMethods.GetCommonResourceString. Plain figures in the form "40 / 250" need no translation and say more, since they change as the user types. The counter sits in its own right-aligned label, anchored to the bottom right, so it should keep its place near the lower edge when SetMultiline changes the form height. How it looks next to the buttons is worth a glance on a running form.

Take a note that starts with 40 characters, to which the user wants to add 70. Under the present lines the box accepts 59 more, stops at 99, and the last 11 never arrive. If the caller sets the limit to 250 and turns the counter on, the label opens with "40 / 250", all 70 characters go in, and it finishes at "110 / 250".

Starting text longer than the limit needs a decision. MaxLength restricts only what the user enters; assigning Text from code is not cut. With 120 characters in CustomText and a limit of 99, the box today shows all 120 and refuses additions without saying why. I keep the whole text, since trimming somebody's saved note on opening would lose data quietly. With the counter on, the label reads "120 / 99" in red, and once 21 characters are deleted it reads "99 / 99" in the normal colour. The colour is a notice only; I add no new condition for accepting the text.

For that normal colour I take the ForeColor of the prompt label instead of a fixed system colour. The form derives its look partly from elsewhere, probably including label colours, and borrowing from the neighbouring label keeps the two alike without remembering a previous value. Exactly reaching the limit is not marked, because a full box is still a valid one.

A limit of 0 has a meaning in WinForms already: no set maximum. I pass it through and let the counter show just the number of characters, since "40 / 0" would be nonsense. A negative limit is rejected by the TextBox itself when Load assigns it, which is good enough for what would be a programming mistake. In multiline mode a line break typed with Enter is stored as carriage return plus line feed, so it uses two characters. TextLength counts it the same way MaxLength does, so the figures agree, and the comment in SetMultiline now says so in place of the fixed 99.

The counter must follow every change, so the box gets a TextChanged handler that refreshes the label. That alone is not enough on opening: if CustomText is empty, assigning it to an empty box raises no event and the label would stay blank. Load therefore refreshes the counter explicitly after it has set the text and the limit. The refresh reads both figures from the text box and not from the fields, so the display always describes what the control really enforces.

A test should pin the defaults first: with neither option set, the loaded box has a MaxLength of 99 and the counter label is not visible. Then, with a limit of 250 and the counter on, an empty start gives "0 / 250", and appending text moves the first figure. A 120-character start against 99 should keep all 120 characters, show red, and return to the prompt colour at 99. A limit of 0 should show the bare count. Finally, calling SetMultiline before showing the form should leave a chosen limit in force, since that is the combination the notes caller would use.

@@ -28,6 +28,11 @@
         private string m_strTitle = "";
         private string m_strEditText = "";
         private bool m_bIsPass = false;
+        /// <summary>
+        /// Starts at the MaxLength the designer gives the text box; keep the two the same.
+        /// </summary>
+        private int m_iMaxTextLength = 99;
+        private bool m_bShowCounter = false;
 
 		/// <summary>
 		/// An empty message suppresses the warning shown when OK is pressed with no text.
@@ -64,6 +69,7 @@
             this.textBoxCustom = new System.Windows.Forms.TextBox();
             this.btnOK = new MideTo.IcomButton();
             this.btnCancel = new MideTo.IcomButton();
+            this.lblCounter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.title)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,6 +96,17 @@
             this.textBoxCustom.Name = "textBoxCustom";
             this.textBoxCustom.Size = new System.Drawing.Size(234, 20);
             this.textBoxCustom.TabIndex = 2;
+            this.textBoxCustom.TextChanged += new System.EventHandler(this.textBoxCustom_TextChanged);
+            // 
+            // lblCounter
+            // 
+            this.lblCounter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCounter.Location = new System.Drawing.Point(294, 60);
+            this.lblCounter.Name = "lblCounter";
+            this.lblCounter.Size = new System.Drawing.Size(82, 13);
+            this.lblCounter.TabIndex = 5;
+            this.lblCounter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblCounter.Visible = false;
             // 
             // btnOK
             // 
@@ -122,6 +139,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(388, 88);
+            this.Controls.Add(this.lblCounter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblEnterEmail);
             this.Controls.Add(this.btnOK);
@@ -146,6 +164,7 @@
         private System.Windows.Forms.TextBox textBoxCustom;
         private MideTo.IcomButton btnOK;
         private MideTo.IcomButton btnCancel;
+        private System.Windows.Forms.Label lblCounter;
         
         #region Properties
         public string CustomText 
@@ -170,6 +189,26 @@
 		{
 			get{ return this.m_bIsPass; }
 			set{ this.m_bIsPass = value; }
+		}
+
+		/// <summary>
+		/// The number of characters the user may enter, 0 for no limit. Starting text longer than
+		/// this is kept whole. Read when the form loads.
+		/// </summary>
+		public int MaxTextLength 
+		{
+			get{ return this.m_iMaxTextLength; }
+			set{ this.m_iMaxTextLength = value; }
+		}
+
+		/// <summary>
+		/// Shows the used and allowed number of characters below the text box. Read when the form
+		/// loads.
+		/// </summary>
+		public bool ShowCounter 
+		{
+			get{ return this.m_bShowCounter; }
+			set{ this.m_bShowCounter = value; }
 		}
 
 		#endregion Properties
@@ -221,6 +260,16 @@
             // Masking is switched on before the text is filled in, so a starting password is never
             // shown in plain characters.
             this.textBoxCustom.Text = this.CustomText;
+
+            this.textBoxCustom.MaxLength = this.MaxTextLength;
+            this.lblCounter.Visible = this.ShowCounter;
+            // An empty starting text raises no TextChanged, so the counter is filled in here.
+            UpdateCounter();
+		}
+
+		private void textBoxCustom_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCounter();
 		}
 		#endregion Events
 
@@ -230,10 +279,32 @@
 		/// </summary>
 		public void SetMultiline(int height)
 		{
-			// The designer's MaxLength of 99 still limits the total text in multiline mode.
+			// MaxTextLength limits the total text in multiline mode too, and every line break the
+			// user types takes two characters of it.
 			this.textBoxCustom.Multiline = true;
 			this.textBoxCustom.AcceptsReturn = true;
 			this.Height = height;
+		}
+
+		/// <summary>
+		/// Writes the current length and the limit to the counter label. Without a limit only the
+		/// length is shown.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			int iLength = this.textBoxCustom.TextLength;
+			int iLimit = this.textBoxCustom.MaxLength;
+
+			if (iLimit > 0)
+				this.lblCounter.Text = iLength.ToString() + " / " + iLimit.ToString();
+			else
+				this.lblCounter.Text = iLength.ToString();
+
+			// Only text set by the caller can be over the limit, typing stops at it.
+			if (iLimit > 0 && iLength > iLimit)
+				this.lblCounter.ForeColor = Color.Red;
+			else
+				this.lblCounter.ForeColor = this.lblEnterEmail.ForeColor;
 		}
 
 		#endregion Methods
